In the main window, the only way to save one message from the email list as an MSG file is to select it and then click the separate "save email" button. Double-clicking a message, or pressing Enter on it, does nothing beyond selecting it, which is awkward when saving messages one at a time. Both gestures should do exactly what the save button does, with the same rules: nothing happens when the button is disabled or when more or fewer than one message is selected. Other code must be able to switch this shortcut off.

The lvEmails property wires three handlers whenever a list is assigned: lvEmails_ItemSelectionChanged, lvEmails_ColumnClick and lvEmails_SelectedIndexChanged. It removes them from the old instance before the field changes and adds them to the new one afterwards. Nothing listens for DoubleClick or KeyDown, so activating an item is just another selection. The save action lives only on cmdSaveAsMsgEmail, whose setter attaches cmdSaveAsMsgEmail_Click. Saving one message therefore always means moving from the list to the button.

I want the list to forward activation to that button, not copy the saving logic. The handler is defined elsewhere in the form and probably depends on objSelectedEmail, which the selection handlers most likely keep up to date. Calling Button.PerformClick on _cmdSaveAsMsgEmail raises its Click event through the wiring that already exists, so the same handler runs. A disabled or hidden button is also respected, because PerformClick does nothing when the button cannot be selected. Calling cmdSaveAsMsgEmail_Click directly would bypass that and could save while the form deliberately has the button disabled. So I check Enabled myself and call PerformClick.

Both new handlers belong in the lvEmails setter, next to the three that are there, and they need the same detach-then-attach treatment. If they were only added, a replaced list would keep calling into the form. I declare value4 as an EventHandler for lvEmails_DoubleClick and value5 as a KeyEventHandler for lvEmails_KeyDown, remove them in the existing null-checked block and add them in the second one. The summary comment above the property says "Wires three handlers" and has to change to five, with a note on what the new two do.

Both handlers go through one helper, SaveActivatedEmail. It returns false, and does nothing, when the option is off, when either control field is null, when the list does not have exactly one selected item, or when the button is disabled. Otherwise it calls PerformClick and returns true. The exactly-one rule matters because the button saves a single message. With a multi-selection, Enter should not quietly save whichever message happens to be in objSelectedEmail. Multi-selections already have their own button, cmdSaveAsMsgEmails. The KeyDown handler reacts only to Enter with no modifier keys. It sets e.Handled only when the save was actually triggered, so in every other case the key behaves as before.

For the option I add a private field blnSaveOnListActivate, initialised to true next to blnCancelLoading, plus an internal property over it, so the rest of the form or a later settings screen can turn the shortcut off. A plain bool needs no Synchronized setter. These handlers run on the UI thread, unlike the control setters, which follow the form's locking pattern.

An example. One message is selected and the user double-clicks it. Today the double-click changes nothing, because the selection was already made and no DoubleClick handler exists. With the change, DoubleClick fires, the count is 1, the button is enabled, so PerformClick runs cmdSaveAsMsgEmail_Click exactly as a mouse click on the button would. Second example: three messages are selected and the user presses Enter. Today nothing happens. With the change, SelectedItems.Count is 3, the helper returns false, e.Handled stays false and again nothing happens. With one message selected but the button disabled, for instance while a folder is still loading, the helper also returns false.

A double-click on empty space in the list either does not raise DoubleClick or leaves the current selection in place. The count check covers both cases. A double-click that also changes the selection raises the selection events first, so by the time DoubleClick arrives the form has probably already updated objSelectedEmail. That ordering is worth checking by hand once.

A test should check the following. Double-click and Enter each trigger exactly one Click on the save button when one item is selected and the button is enabled. Neither triggers it with zero or several items selected, with the button disabled, with a modifier held, or with the option off. After lvEmails is reassigned, the old list no longer raises anything into the form.

@@ -76,6 +76,11 @@
         /// loading starts.
         /// </summary>
         private bool blnCancelLoading = false;
+        /// <summary>
+        /// When true, double-clicking a message or pressing Enter in the list acts like the save
+        /// email button; on by default.
+        /// </summary>
+        private bool blnSaveOnListActivate = true;
         /// <summary>
         /// Query text kept as a string; null until assigned.
         /// </summary>
@@ -153,8 +158,9 @@
         }
 
         /// <summary>
-        /// Wires three handlers to the list. One click that changes the selection can raise both
-        /// ItemSelectionChanged and SelectedIndexChanged, so two handlers may run for it.
+        /// Wires five handlers to the list. One click that changes the selection can raise both
+        /// ItemSelectionChanged and SelectedIndexChanged, so two handlers may run for it. A
+        /// double-click or Enter on a single selected message presses the save email button.
         /// </summary>
         internal System.Windows.Forms.ListView lvEmails
         {
@@ -168,13 +174,17 @@
                 System.Windows.Forms.ListViewItemSelectionChangedEventHandler value1 = lvEmails_ItemSelectionChanged;
                 System.Windows.Forms.ColumnClickEventHandler value2 = lvEmails_ColumnClick;
                 System.EventHandler value3 = lvEmails_SelectedIndexChanged;
+                System.EventHandler value4 = lvEmails_DoubleClick;
+                System.Windows.Forms.KeyEventHandler value5 = lvEmails_KeyDown;
                 if (_lvEmails != null)
                 {
-                    // All three handlers come off before the field changes, so the replaced list
+                    // All five handlers come off before the field changes, so the replaced list
                     // raises nothing into this form afterwards.
                     _lvEmails.ItemSelectionChanged -= value1;
                     _lvEmails.ColumnClick -= value2;
                     _lvEmails.SelectedIndexChanged -= value3;
+                    _lvEmails.DoubleClick -= value4;
+                    _lvEmails.KeyDown -= value5;
                 }
                 _lvEmails = value;
                 if (_lvEmails != null)
@@ -182,6 +192,8 @@
                     _lvEmails.ItemSelectionChanged += value1;
                     _lvEmails.ColumnClick += value2;
                     _lvEmails.SelectedIndexChanged += value3;
+                    _lvEmails.DoubleClick += value4;
+                    _lvEmails.KeyDown += value5;
                 }
             }
         }
@@ -508,5 +520,45 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set => _tlpPSTTop = value;
         }
+
+        /// <summary>
+        /// Turns the double-click and Enter shortcut in the email list on or off.
+        /// </summary>
+        internal bool SaveOnListActivate
+        {
+            get => blnSaveOnListActivate;
+            set => blnSaveOnListActivate = value;
+        }
+
+        private void lvEmails_DoubleClick(object sender, System.EventArgs e)
+        {
+            SaveActivatedEmail();
+        }
+
+        private void lvEmails_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && SaveActivatedEmail())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the save email button when exactly one message is selected and the button is
+        /// enabled, so the same Click handler runs; returns false when nothing was triggered.
+        /// </summary>
+        private bool SaveActivatedEmail()
+        {
+            if (!blnSaveOnListActivate || _lvEmails == null || _cmdSaveAsMsgEmail == null)
+            {
+                return false;
+            }
+            if (_lvEmails.SelectedItems.Count != 1 || !_cmdSaveAsMsgEmail.Enabled)
+            {
+                return false;
+            }
+            _cmdSaveAsMsgEmail.PerformClick();
+            return true;
+        }
     }
 }
